A menu button can have several unlock modes ticked at once (player level, stage progression, placed building), but only the first one counts and the rest are silently ignored. A button therefore cannot require, say, both a level and a finished stage, and it opens as soon as the level is reached. Make it possible to opt in, per button, to needing every enabled mode. While such a button is locked, its lock text should list each requirement still unmet. Buttons that do not opt in must behave and read exactly as they do now, and coming soon must still override everything.

The cause is the shape of the check in InitializeData. The modes form one if / else if chain, and the condition of each branch is the tick box, not the outcome. Once unlockWithPlayerLevel is true the chain is spent, whether or not the level is high enough. The stage and building branches are never reached, although the inspector lets a designer tick them alongside and fill in their fields. The comment above the fields admits this, so it is deliberate, but it leaves no way to express a combined requirement.

Take a button with unlockAtLevel 10, stage progression also ticked, unlockAtStageLevel 5, and that stage unfinished. With curPlayerLevel at 12, the first branch is entered, 12 < 10 is false, and locked stays false. The button ends up usable even though isLevelComplete is false and the designer asked for the stage. Nothing signals that the second setting had no effect.

I cannot simply turn the chain into three independent ifs. unlockWithPlayerLevel defaults to true, so existing buttons may well have it ticked together with another mode without anyone having meant both. Enforcing all of them everywhere could lock features that players can use today. The combined behaviour therefore has to be a choice made on each button, off by default, and I add a public bool requireAllModes for it. A component saved without that field keeps false, which is the present rule.

A mode enum replacing the three bools would be tidier on paper, but the bools are public and serialized. Replacing them would lose configured values and break any code that sets them. An additional flag leaves every existing field with its name and meaning. I put it first under the Unlock Mode header, because it governs how the tick boxes below it are read.

The second half of the problem is the text. Each branch writes lockText.text directly, so with several unmet modes the last write would win and the player would see only one requirement, meet it, and then find another. I want the unmet reasons collected and written once. A list of strings serves both purposes: it holds what to show, and its being non-empty is exactly the locked condition, so there is no separate flag to keep in step.

The first-enabled rule needs care when I flatten the chain. Stage progression counts when requireAllModes is on or player level is not ticked. Placed building counts when requireAllModes is on or neither of the other two is ticked. The test has to be on the tick boxes and not on whether the earlier mode was satisfied, since a satisfied level mode hides the stage mode today. The building mode also keeps its guard for an empty buildingID, so a ticked building mode without an ID still imposes nothing, in either setting.

With the flag on, the button from before comes out differently. 12 < 10 is still false, so the level adds no reason, but the stage is now checked, isLevelComplete is false, and one reason goes in. The count is 1, locked is true, and the text begins with "Unlocked at" and ends with the stage and its difficulty. With the flag off, the stage check is false because player level is ticked, the list stays empty, and the button is usable as before.

A second case shows the text. Suppose curPlayerLevel is 7, unlockAtLevel is 10, and the building mode is ticked with a buildingID for which GetTotalOwnedBuilding returns 0. Today the text is only the translated level phrase followed by 10. With the flag on it is that same phrase and 10, then a new line, then "Unlocked by", "Placing" and the building's name. Once the player reaches 10, the next InitializeData call leaves only the building part. Listing requirements already met would be noise, so I leave those out.

IsComingSoon has to stay the last word. At present it forces locked and overwrites whatever text a mode set. In the new form it clears the list and adds "Coming Soon!" as the only entry, so it neither appears beneath other requirements nor depends on any of them being unmet. Its comment speaks of whichever mode ran, which no longer fits when several can, so I reword that along with the summary over the mode fields.

Building the three messages inline would clutter the decision, so each goes into a small private method that returns the string the branch builds today, character for character. The stage text carries a colour tag that is closed in the same string, so joining another reason after it does not tint that reason. The text is assigned only when something is locked, as now, and the lines that apply locked to the button, the images and IsLocked need no change. The stage save lookup also stays where it is; I have no need to alter when it happens.

For callers nothing changes in shape. BelviriaMainController calls InitializeData on its black market, craft and trade tooltips, and that method keeps its signature and can be called repeatedly, because the list is local and starts empty each time. One thing still has to be checked in the scenes: with all three modes unmet the text can run to five lines, and the lockText area on a given button is probably sized for one or two. That only concerns buttons that opt in.

Tests should pin the default first. With the flag off, level and stage both ticked, the level met and the stage unfinished, the button must be unlocked; with the level unmet, the text must mention only the level. With the flag on, I would cover one unmet mode, two unmet modes with both reasons in order, all met, and a building mode with an empty ID having no influence. Last, coming soon with other modes unmet should give exactly "Coming Soon!" and IsLocked true.

@@ -3,7 +3,10 @@
  * a reason, and lets a press-and-hold show a tooltip. InitializeData reads the selected player's
  * save on Start, or again whenever it is called, and stores the outcome in IsLocked. The pointer
  * handlers read IsLocked, so the tooltip follows the result of the last InitializeData call.
+ * A button can ask for one unlock mode or, with requireAllModes, for every enabled one; the reason
+ * then lists each requirement that is still unmet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HGC;
 using UnityEngine.UI;
@@ -15,10 +18,13 @@
 public class BelviriaButtonUnlockTooltip : MonoBehaviour
 {
     /// <summary>
-    /// Only the first enabled mode is checked, in the order player level, stage progression, placed
-    /// building; the other modes are ignored.
+    /// When off, only the first enabled mode is checked, in the order player level, stage
+    /// progression, placed building; the other modes are ignored. When on, every enabled mode must
+    /// be met, and the lock text lists the unmet ones in that same order.
     /// </summary>
     [Header("Unlock Mode")]
+    public bool requireAllModes;
+
     public bool unlockWithPlayerLevel = true;
     public int unlockAtLevel;
 
@@ -45,7 +51,7 @@
     public bool IsLocked;
 
     /// <summary>
-    /// Forces the locked state and the coming-soon text, overriding whichever mode ran.
+    /// Forces the locked state and the coming-soon text, replacing the reasons of all modes.
     /// </summary>
     public bool IsComingSoon;
 
@@ -63,42 +69,25 @@
         // The stage save is looked up in every mode, not only stage progression.
         BelviriaSavePlayer.LevelSaveData levelSave = save.GetLevelSaveData(stageLevelDifficulty, unlockAtStageChapter.ToString(), unlockAtStageLevel.ToString());
         bool isLevelComplete = levelSave.finished;
-        bool locked = false;
 
-        if(unlockWithPlayerLevel)
-        {
-            if (curPlayerLevel < unlockAtLevel)
-            {
-                locked = true;
-                lockText.text = HinolanguageMgr.core.GetTranslateFromID("unlockAtLevel", "INFO") + " " + unlockAtLevel;
-            }
-        }
-        else if (unlockWithStageProgression)
-        {
-            if (!isLevelComplete)
-            {
-                locked = true;
-                Color color = SOGameDatabase.core.GetDifficultyData(stageLevelDifficulty).color;
-                string difficultyColor = BelviriaMath.ColorToRGBHex(color);
-                lockText.text = "Unlocked at\nStage " + BelviriaGameData.GetOptimizedChapterIDDisplay(unlockAtStageChapter.ToString()) + "-" + unlockAtStageLevel + " <color=" + difficultyColor + ">(" + stageLevelDifficulty.ToString() + ")</color>";
-            }
-        }
-        else if(unlockWithPlacedBuilding && !string.IsNullOrEmpty(buildingID))
-        {
-            int count = save.GetTotalOwnedBuilding(buildingID);
-            if (count == 0)
-            {
-                locked = true;
-                SOBuildingData building = SOGameDatabase.core.GetBuildingData(buildingID);
-                lockText.text = "Unlocked by\nPlacing " + building.buildingName;
-            }
-        }
+        // Without requireAllModes, an enabled mode hides the modes after it even when it is met.
+        bool checkStage = unlockWithStageProgression && (requireAllModes || !unlockWithPlayerLevel);
+        bool checkBuilding = unlockWithPlacedBuilding && !string.IsNullOrEmpty(buildingID)
+            && (requireAllModes || (!unlockWithPlayerLevel && !unlockWithStageProgression));
+
+        List<string> lockReasons = new List<string>();
+        if (unlockWithPlayerLevel && curPlayerLevel < unlockAtLevel) lockReasons.Add(GetPlayerLevelReason());
+        if (checkStage && !isLevelComplete) lockReasons.Add(GetStageReason());
+        if (checkBuilding && save.GetTotalOwnedBuilding(buildingID) == 0) lockReasons.Add(GetBuildingReason());
 
         if(IsComingSoon)
         {
-            locked = true;
-            lockText.text = "Coming Soon!";
+            lockReasons.Clear();
+            lockReasons.Add("Coming Soon!");
         }
+
+        bool locked = lockReasons.Count > 0;
+        if (locked) lockText.text = string.Join("\n", lockReasons);
 
         // The button and image fields are optional, but lockImg has no null check and must be
         // assigned. When unlocked, lockText keeps its old text while the lock icon is hidden.
@@ -107,6 +96,24 @@
         if (addBGBtn != null) addBGBtn.interactable = !locked;
         lockImg.gameObject.SetActive(locked);
         IsLocked = locked;
+    }
+
+    string GetPlayerLevelReason()
+    {
+        return HinolanguageMgr.core.GetTranslateFromID("unlockAtLevel", "INFO") + " " + unlockAtLevel;
+    }
+
+    string GetStageReason()
+    {
+        Color color = SOGameDatabase.core.GetDifficultyData(stageLevelDifficulty).color;
+        string difficultyColor = BelviriaMath.ColorToRGBHex(color);
+        return "Unlocked at\nStage " + BelviriaGameData.GetOptimizedChapterIDDisplay(unlockAtStageChapter.ToString()) + "-" + unlockAtStageLevel + " <color=" + difficultyColor + ">(" + stageLevelDifficulty.ToString() + ")</color>";
+    }
+
+    string GetBuildingReason()
+    {
+        SOBuildingData building = SOGameDatabase.core.GetBuildingData(buildingID);
+        return "Unlocked by\nPlacing " + building.buildingName;
     }
 
     void OnEnable()
